The ranking window spreads what it knows about its five tabs over several unrelated places. Button text, column header, reward button visibility, reward brackets, own-rank visibility and the choice between a paged player request and the clan request are each decided separately from a bare type number. Adding or reordering a tab means finding and matching all of them, and a missed one fails silently or opens an empty-handed reward popup. We want each tab's properties stated once and used everywhere in the window, with texts, requests and visible behaviour exactly as they are today.

The window identifies its tabs by a small number, and that number is interpreted afresh wherever a tab matters. Awake switches on the child index to pick a button text, OnClickButton switches on the parsed name to pick a header and show or hide btn_ShowRewards, OnClickShowRewards switches on currentType to pick a bracket list, and two more places compare the type with 4. No single place says what tab 3 is; I have to assemble it from five fragments.

The fragments also depend on each other without saying so. OnClickButton turns the reward button on for types 2, 3 and 4, and OnClickShowRewards has cases for exactly those three. If someone enables the button for type 1 and forgets the other switch, rewards stays null, rewardInf is already active, and reading rewards.Count throws. The two comparisons with 4 are coupled in the same way: one selects the paged request and the other shows selfRank, and both really ask whether the tab ranks players.

So I want one description per tab and have every site read from it. I put a RankTab class inside RankWinsManager, next to RankWeeklyReward, with four facts: the title key, the header key, whether it is a player ranking, and the bracket list or null. The array order is the type, which matches how the buttons are already numbered from their child index and how the type goes into the request.

I make reward button visibility a consequence of the list instead of a fifth field. A tab has the button when its rewards are not null. A separate flag would bring back the very mismatch I am trying to remove, because the flag and the list could disagree again. With one source, the button cannot appear on a tab in the table that has nothing to show.

The two comparisons with 4 become one question, IsPlayerRanking. I considered keeping two flags, one for paging and one for the own-rank label, but today they have the same value for every tab and the same reason behind it: the clan ranking is about clans, not the player. If a tab ever needs them to differ, splitting the flag then is easy, and two always equal flags now would only invite the question of why.

A subclass per tab is another way, with overridden header and reward members. It is too heavy here, since the tabs differ in data and barely in behaviour. The one behavioural difference, which request is sent, is already a single branch in SendRankReq. Serialized fields on the buttons would also work in principle, but they would move the knowledge into the prefab, and Awake already sets the button names and texts from code, so I stay with code.

The table holds localization keys, not localized text. The array is built once, when RankTab is first touched, and that may well happen before a language is settled or outlive a change of language. Today Common.Localized runs each time Awake labels a button and each time a tab is clicked, and I keep it at those two sites, so the lookup happens at the same moments as before. The keys themselves are carried over character for character.

The bracket entries point at the existing public lists in RankWinsManager instead of copying them. That only works if the loader clears and refills those lists in place and never assigns new ones, which is probably how it works and is worth checking, since a reassigned list would leave the table holding the old one. I say so in the comment on the field. RankWinsManager.Reg() is called from the global message handling and needs nothing different; whether it runs before or after the table is built does not matter as long as the list objects stay the same.

Types outside the table need care, because the present switches simply fall through. A sixth child in buttonGrid would keep its own label, clicking it would leave headerType and btn_ShowRewards as they were, and SendRankReq would treat it as the clan ranking. I keep all of that: Get returns null outside 0 to 4, Awake and OnClickButton do nothing for a null tab, and IsPlayerRanking answers false, which is what type < 4 gives for 5. Get takes an int so the loop index, the byte currentType and the cast value of the parsed name all go through it.

Take the weekly kills tab, whose button is named 3. Under the present lines, OnClickButton enters case 3, sets the header from 击杀数 and shows the reward button; the request branch passes because 3 is below 4, and opening the rewards picks weeklyKillRewards. Under the new lines Get(3) returns the fourth entry, whose header is 击杀数, whose rewards are weeklyKillRewards and whose player flag is true. The header, the visible button, the paged request and the visible own rank all come out the same.

Now the clan tab, named 4. At present the header comes from 军团积分, the button is shown, 4 < 4 is false so the clan request is chosen and selfRank is hidden, and the popup uses monthlyClansRewards. The fifth entry carries that same header and list with the player flag false, so each site reaches the same answer. For tab 0 the list is null, so the button stays hidden just as case 0 hides it now.

OnClickShowRewards still reads rewards.Count without a guard. For a type with no list it throws today, and it will throw in the same way afterwards; the hidden button is what keeps players from getting there. I don't want to hide that inside a reorganisation that promises identical behaviour. The lobby screens test clicks UI Root/UIRankWin/btn_ShowRewards, and that object keeps its field, its name and its handler.

The accessibility of the new pieces is deliberate. RankTab is public because UIRankWin reads it, but its constructor and its array are private and its fields are readonly, so nobody can add a tab from elsewhere or change one halfway through a session. The existing public lists and method signatures keep their names and types, so other code that uses them is unaffected. The code also stays within plain older C# syntax, which suits the style around it.

A test should pin the table against the five types: header and title keys, the player flag true for 0 to 3 and false for 4, null rewards for 0 and 1, and the very same list objects as weeklyWinRewards, weeklyKillRewards and monthlyClansRewards for 2, 3 and 4. It should also check that Get(5) and Get(-1) return null and that IsPlayerRanking(5) is false. At the window level, clicking through all five tabs and comparing the header, the reward button and selfRank visibility covers the call sites.

@@ -156,9 +156,9 @@
     /// </summary>
     public static void SendRankReq(byte type, int start) {
         if (canSend) {
-            // Types 0 to 3 use the paged list request; any other type is the clan ranking, sent
+            // Player rankings use the paged list request; any other type is the clan ranking, sent
             // without an offset or limit.
-            if (type < 4) {
+            if (RankTab.IsPlayerRanking(type)) {
                 canSend = false;
                 Message.RankListReq p = new Message.RankListReq();
                 p.offset = (byte)start;
@@ -236,6 +236,56 @@
             this.startRank = startRank;
             this.endRank = endRank;
             this.reward = reward;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between the tabs of the ranking window. The position in the table is
+    /// the rank type, which is also the child index of the tab button.
+    /// </summary>
+    public class RankTab {
+        /// <summary>
+        /// Localization keys of the button text and of the score column header. They are localized
+        /// where they are shown, not here.
+        /// </summary>
+        public readonly string title;
+        public readonly string header;
+        /// <summary>
+        /// True for paged player rankings, which also show the player's own rank. False for the
+        /// clan ranking.
+        /// </summary>
+        public readonly bool playerRanking;
+        /// <summary>
+        /// Reward brackets, or null when the tab has none and hides the reward button. These are the
+        /// manager's own lists, so they must be refilled in place and never reassigned.
+        /// </summary>
+        public readonly List<RankWeeklyReward> rewards;
+
+        private static readonly RankTab[] all = {
+            new RankTab("总胜利", "胜利次数", true, null),
+            new RankTab("总击杀", "击杀数", true, null),
+            new RankTab("周胜利", "胜利次数", true, weeklyWinRewards),
+            new RankTab("周击杀", "击杀数", true, weeklyKillRewards),
+            new RankTab("军团", "军团积分", false, monthlyClansRewards),
+        };
+
+        private RankTab(string title, string header, bool playerRanking, List<RankWeeklyReward> rewards) {
+            this.title = title;
+            this.header = header;
+            this.playerRanking = playerRanking;
+            this.rewards = rewards;
+        }
+
+        /// <summary>
+        /// Returns null for a type that has no entry.
+        /// </summary>
+        public static RankTab Get(int type) {
+            return type >= 0 && type < all.Length ? all[type] : null;
+        }
+
+        public static bool IsPlayerRanking(int type) {
+            RankTab tab = Get(type);
+            return tab != null && tab.playerRanking;
         }
     }
 }
@@ -299,12 +349,9 @@
             GameObject btn = buttonGrid.transform.GetChild(i).gameObject;
             btn.name = i.ToString();
             UILabel label = btn.GetComponentInChildren<UILabel>();
-            switch (i) {
-                case 0: label.text = Common.Localized("总胜利"); break;
-                case 1: label.text = Common.Localized("总击杀"); break;
-                case 2: label.text = Common.Localized("周胜利"); break;
-                case 3: label.text = Common.Localized("周击杀"); break;
-                case 4: label.text = Common.Localized("军团"); break;
+            RankWinsManager.RankTab tab = RankWinsManager.RankTab.Get(i);
+            if (tab != null) {
+                label.text = Common.Localized(tab.title);
             }
             UIEventListener.Get(btn).onClick = OnClickButton;
         }
@@ -338,20 +385,8 @@
 
     void OnClickShowRewards(GameObject go) {
         rewardInf.SetActive(true);
-        List<RankWinsManager.RankWeeklyReward> rewards = null;
-        // The reward button is shown only for types 2 to 4, and each of those maps to a bracket
-        // list here.
-        switch (currentType) {
-            case 2:
-                rewards = RankWinsManager.weeklyWinRewards;
-                break;
-            case 3:
-                rewards = RankWinsManager.weeklyKillRewards;
-                break;
-            case 4:
-                rewards=RankWinsManager.monthlyClansRewards;
-                break;
-        }
+        // The reward button is shown only for tabs that have a bracket list.
+        List<RankWinsManager.RankWeeklyReward> rewards = RankWinsManager.RankTab.Get(currentType).rewards;
         Common.SmartGrid(rewardsGrid, rewards.Count, rewardItem.gameObject);
         for (int i = 0; i < rewards.Count; i++) {
             rewardsGrid.transform.GetChild(i).GetComponent<UIRankRewardItem>().SetReward(rewards[i]);
@@ -385,27 +420,10 @@
         SelectButton(currentButton, true);
         OnCloseRewards(go);
         uint type = uint.Parse(go.name);
-        switch (type) {
-            case 0://win all
-                headerType.text = Common.Localized("胜利次数");
-                btn_ShowRewards.SetActive(false);
-                break;
-            case 1://kill all
-                headerType.text = Common.Localized("击杀数");
-                btn_ShowRewards.SetActive(false);
-                break;
-            case 2://win week
-                headerType.text = Common.Localized("胜利次数");
-                btn_ShowRewards.SetActive(true);
-                break;
-            case 3://kill week
-                headerType.text = Common.Localized("击杀数");
-                btn_ShowRewards.SetActive(true);
-                break;
-            case 4://Clans Score
-                headerType.text = Common.Localized("军团积分");
-                btn_ShowRewards.SetActive(true);
-                break;
+        RankWinsManager.RankTab tab = RankWinsManager.RankTab.Get((int)type);
+        if (tab != null) {
+            headerType.text = Common.Localized(tab.header);
+            btn_ShowRewards.SetActive(tab.rewards != null);
         }
         currentType = (byte)type;
         if (RankWinsManager.ranks.ContainsKey(currentType)) {
@@ -424,7 +442,7 @@
         }
 
         // The own-rank label is hidden on the clan tab.
-        selfRank.gameObject.SetActive(currentType < 4);
+        selfRank.gameObject.SetActive(RankWinsManager.RankTab.IsPlayerRanking(currentType));
 
     }
     /// <summary>
